When a file watch step fails its check, the only message is "Missing required information", so the user has to open the step and hunt for the empty setting. The check also passes a step whose check interval is longer than its maximum wait, although such a step has no room for a repeat look at the file. The check should say which required settings are empty, after the same opening words, and should reject an interval longer than the wait, quoting both values. Equal values stay acceptable, as do minute values that are not whole numbers.

The whole verdict on this step's settings sits in checkMiddle. It joins five length tests with "or", one per string field, and if any of them is true it calls error with a fixed text and returns false. By the time the message is built, the information about which test succeeded is gone. The user learns that something is empty, and nothing about what.

The second gap is that the two minute fields are only tested for being non-empty. Nothing relates them to each other, even though they only make sense as a pair: one says how long to wait, the other how often to look during that time. An interval longer than the wait means that after the first look the next one would fall beyond the end of the wait. How the component that runs the step treats that is outside this class, but probably the file is looked for once at most twice, which is not what somebody setting up a watch expects.

Two examples show the difference. With a connection name filled in, an empty directory and an empty file name, the present check reports "Missing required information"; afterwards it reports "Missing required information: directory, file name". With every field filled, maxWaitMinutes at "5" and checkIntervalMinutes at "30", the present check returns true; afterwards it returns false with "Check interval (30 minutes) is longer than the maximum wait (5 minutes)". The defaults, "120" and "5", pass both before and after.

For the missing settings I want one message that lists them all, not a return at the first empty field. Stopping at the first would make the user fix one setting, run the check again and meet the next. So the empty fields are collected into a list, in the same order in which the present condition tests them, and joined with commas. The opening words stay as they are, so the message remains recognisable. The labels are ordinary words such as "file name" and not the field names, because they are meant for the person at the screen.

The comparison has to be numeric. The fields are strings, and comparing them as text would put "30" before "5" and "120" before "5", which would reject the defaults themselves. I parse both with int.TryParse, and with the invariant culture, since these values travel in the step's stored settings and should not be read differently on a machine with other regional settings.

If either value does not parse as a whole number, I leave the step as acceptable as it is today. The comment on the fields says they hold the strings from the window's combo boxes, so in practice they are probably all whole numbers, but I have no ground for turning an unusual stored value into a new failure here. The rule is only about two readable numbers that contradict each other. The boundary is strict: an interval equal to the wait still leaves room for a look at the end, so only a larger interval is refused.

The order of the two checks matters a little. Empty settings are reported first, and the comparison only runs once all five fields hold something. An empty minute value would not parse and would be skipped by the comparison anyway, but keeping the order means the user never gets a remark about timing while a required setting is still blank, and each run of the check produces a single error.

I considered doing the timing comparison when the dialog is confirmed, by refusing the values there. That would miss steps that are loaded from a saved workflow and never opened, and StepProvider does build steps from a stored node as well as fresh ones. checkMiddle covers both routes, and it already has the means to report a problem. The fields keep their names, types and defaults, so the window that reads sshConnectionName and successOnTimeout from the step is unaffected.

One consequence deserves to be stated plainly: a saved step with an interval longer than its wait passes the check now and will fail it afterwards. That is the purpose, and the message gives both numbers so the repair is obvious, but whoever maintains existing workflows may meet it. The stored values themselves are not altered or silently corrected. The opening comment also says that checkMiddle only requires non-empty strings, which would become false, so it has to describe the new rule too, and the comment on the minute fields should mention that they are compared.

Tests should pin down the message for one empty field, for several in order and for all five. For the timing they should cover "5" against "30" as refused, "5" against "5" and the defaults as accepted, and a value such as "abc" in either field as still accepted. A case with an empty directory and an overlong interval together should yield only the missing-information message.

@@ -2,9 +2,12 @@
  * Defines a workflow step that waits for a file over an SSH connection. Its settings are public
  * fields kept as strings, the two minute values included, plus two flags. initStepDetail reads
  * them from the step's XML detail node and updateStepDetail writes them back under the same
- * element names. showInterface edits them through FileWatchWindow, and checkMiddle requires every
- * string field to be non-empty.
+ * element names. showInterface edits them through FileWatchWindow. checkMiddle requires every
+ * string field to be non-empty, naming those that are not, and rejects a check interval that is
+ * longer than the maximum wait.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Controls;
 using System.Windows;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Minute values are stored as the strings the window's combo boxes hold; the defaults 120
-        /// and 5 both appear in those lists.
+        /// and 5 both appear in those lists. checkMiddle compares the two as whole numbers.
         /// </summary>
         public string sshConnectionName = "", directory="", fileName="", maxWaitMinutes="120", checkIntervalMinutes="5";
         public bool successOnTimeout = false, deleteFileAfterFound = false;
@@ -94,13 +97,63 @@
         public override bool checkMiddle()
         {
             // The two flags are not checked; they always have a value.
-            if (this.sshConnectionName.Length == 0 || this.directory.Length == 0 || 
-                this.fileName.Length==0 || this.maxWaitMinutes.Length == 0 || this.checkIntervalMinutes.Length == 0)
+            List<string> missing = missingSettings();
+            if (missing.Count > 0)
             {
-                error("Missing required information");
+                error("Missing required information: " + string.Join(", ", missing.ToArray()));
+                return false;
+            }
+            if (intervalExceedsWait())
+            {
+                error("Check interval (" + this.checkIntervalMinutes + " minutes) is longer than the maximum wait (" +
+                    this.maxWaitMinutes + " minutes)");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the display names of the required settings that are still empty.
+        /// </summary>
+        private List<string> missingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (this.sshConnectionName.Length == 0)
+            {
+                missing.Add("SSH connection");
+            }
+            if (this.directory.Length == 0)
+            {
+                missing.Add("directory");
+            }
+            if (this.fileName.Length == 0)
+            {
+                missing.Add("file name");
+            }
+            if (this.maxWaitMinutes.Length == 0)
+            {
+                missing.Add("maximum wait");
+            }
+            if (this.checkIntervalMinutes.Length == 0)
+            {
+                missing.Add("check interval");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when both minute values are whole numbers and the interval is the larger one.
+        /// Values that are not whole numbers are not compared.
+        /// </summary>
+        private bool intervalExceedsWait()
+        {
+            int maxWait, interval;
+            if (!int.TryParse(this.maxWaitMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxWait) ||
+                !int.TryParse(this.checkIntervalMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+            {
+                return false;
+            }
+            return interval > maxWait;
         }
 
         public override bool checkRight()
